The grader accepts negative error counts. A negative count in one category cancels real errors in another, so a text with five spelling errors and a grammar count of -5 totals zero errors and scores a perfect 100. Negative counts should never raise a grade.

RunGrade guards only the word count. It adds the three error counts as they come and passes the sum and the word count to GetGrade, which divides one by the other. Nothing stops a count from being negative. GetGrade sends any error rate at or below the mean to its lower branch, and there any rate at or below 0 returns 100 at once. A negative count therefore works against the grade twice over: it cancels errors from the other categories, and a net negative total skips the curve and returns the best possible score.

Take 100 words with 5 spelling errors, a grammar count of -5 and no style errors, with the default curve where mean and deviation are both 0. The total is 0, the rate is 0, and the grade is 100. Once each count is floored at 0, the total is 5 and the rate is 0.05. That is at or above the tolerance of 0, so the grade is 0, which is what five spelling errors earn on that curve. A lone negative count, such as spelling -3 with the others at 0, gives 100 today and still gives 100, because it now means no errors of that kind.

I could throw ArgumentOutOfRangeException for bad counts. However, the method already answers a bad word count by returning a score rather than throwing, and its caller in the grammar checker probably builds the counts from parsed metrics, where an exception would end the whole check. Treating a negative count as zero keeps that forgiving style. It also matches the Math.Max(..., 0) already applied to the summed rates. I clamp each count on its own, not the total, because clamping only the sum would still let one category cancel another.

The per-kind rates and the weighted total both come after the clamps, so they all see the same values. The method's remarks say that negative counts are treated as zero, and the comment in GetGrade explains why the rate it receives from RunGrade is never negative. A test should pin down that mixed positive and negative counts grade like the positive counts alone, and that all-negative counts grade like an error-free text.

@@ -76,7 +76,8 @@
         /// <param name="styleErrorCount">The style error count.</param>
         /// <returns>The result of the grade</returns>
         /// <remarks>
-        /// All rates are calculated on a 'per word' basis
+        /// All rates are calculated on a 'per word' basis.
+        /// A negative error count is treated as no errors of that kind.
         /// </remarks>
         internal static int RunGrade(int words, int sentences, int spellingErrorCount, int grammarErrorCount, int styleErrorCount)
         {
@@ -84,6 +85,13 @@
             // including stats that lack a words metric.
             if (words <= 0)
                 return 0;
+
+            // A negative count is not a real tally. Left as is, it would cancel errors of the
+            // other kinds: 5 spelling errors and a grammar count of -5 would total 0 and score
+            // 100. Each count is floored at 0 on its own so no kind can offset another.
+            spellingErrorCount = Math.Max(spellingErrorCount, 0);
+            grammarErrorCount = Math.Max(grammarErrorCount, 0);
+            styleErrorCount = Math.Max(styleErrorCount, 0);
 
             double spellingRate = spellingErrorCount / (double)words;
             double grammarRate = grammarErrorCount / (double)words;
@@ -136,7 +144,8 @@
             {
                 double tolerancePassed = 0; // these are always left untouched
 
-                // an error rate of exactly 0 has no 'real' effective value
+                // an error rate of exactly 0 has no 'real' effective value. RunGrade floors every
+                // error count at 0, so the rate it passes here is never negative.
                 if (errorRate <= tolerancePassed)
                     return 100;
 
